A breach can only ever yield one generated reward. Code that wants a node or a mainframe to pay out several loot items has to call the generator repeatedly, and nothing stops it from getting the same item twice. Even a permanent item the player does not yet own can be handed out twice in one payout.

I want a way to ask for a number of different reward ids from one node in one call. Each id should be drawn exactly as a single reward is drawn today. If the eligible pool runs dry partway through, a shorter list should come back instead of an error.

The existing single-reward call must behave exactly as it does now, including its use of the random sequence.

Today Generate makes one draw. It flips a coin for chip versus Loot item, unless the node is a mainframe. It then builds an ordinal-sorted pool of eligible definitions, throws an InvalidOperationException if that pool is empty, and picks a tier through SelectTier and ChipWeights. NearestRarity finally chooses an item. Between calls it keeps no memory of what it has already handed out. The only id-based exclusion it applies is for owned permanent items, through ownedLootIds. A caller wanting two rewards from one node would call it twice and could receive the same id both times. The game state wraps a single Generate result in a one-element array, so payouts are probably already shaped as lists and only the generator limits them to one.

I want a GenerateMany that takes a count and returns up to that many distinct ids. The obvious shortcut is to loop over Generate in the caller and discard repeats. That wastes draws, changes how far the random sequence advances depending on luck, and can spin forever once every eligible item has been drawn. Removing already drawn ids from the pool itself is cleaner, and the pool filter is the place that already knows how to exclude ids.

So the body of Generate becomes a private Draw. Draw takes one extra argument, a collection of ids already taken, and adds a test against it to the existing Where clause. Where the body used to throw on an empty pool, Draw returns null. Generate then becomes a thin wrapper: it calls Draw with an empty collection and throws the same InvalidOperationException with the same message when Draw gives null. The draw order is unchanged: the coin flip, then the pool, then the empty check before any tier draw, then SelectTier, then NearestRarity. So Generate consumes the same values from random and returns or throws exactly what it does now, and both callers in the game state see no difference.

GenerateMany rejects a count below 1 with an ArgumentOutOfRangeException, which matches how Credits reports a bad argument. The first reward comes from Generate itself, so a node with no eligible item fails the same way whether one or several rewards are asked for. Each later draw goes through Draw with the list built so far as the taken set. A null result is skipped rather than retried, and the loop runs exactly count minus one more times. That bounds the work and gives the "shorter list, not an error" behaviour. A skipped draw may still have used random values, because the coin flip happens before the pool is built. That is acceptable, since each draw is meant to behave like an independent single reward.

One edge case is that the coin flip is made per draw. If chips run out but Loot items remain, a draw that lands on chip is skipped even though a Loot item was available. I am keeping that behaviour, because falling back to the other kind would make later draws follow different odds from the first. Mainframes never flip, so for them only the Loot pool shrinks. Owned permanent items stay excluded through ownedLootIds as before, and the taken set only adds to that exclusion.

Here is an example. Take an ordinary node whose eligible Loot items are A (Common) and B (Uncommon), with no one-Program chips. Suppose the coin lands on Loot every time, and ask for three rewards. Today three calls to Generate could return A, A, B. With GenerateMany the first draw gives A. The second draw sees a pool of only B, and NearestRarity returns B whatever tier was desired. The third draw finds an empty pool and is skipped, so the result is A, B. With a count of 1, GenerateMany returns a one-element list holding exactly what Generate would return for the same Random state.

Tests should pin down three things. First, Generate with a seeded Random returns the same id before and after the refactor, and still throws on an empty pool. Second, GenerateMany never repeats an id, and returns fewer ids when the pool is exhausted. Third, a count of 0 throws.

The collection expression for the empty taken set fits the file, which already uses that syntax for Rows. The taken check goes through the same LINQ Contains already used on ownedLootIds, so no new import is needed.

@@ -57,17 +57,44 @@
     /// empty tier gives way to the nearest present one, ties going to the lower.
     /// </summary>
     public static string Generate(ServerDefinition server, int subnet, BattleContent content,
-        IReadOnlyList<string> ownedLootIds, Random random, bool mainframe)
+        IReadOnlyList<string> ownedLootIds, Random random, bool mainframe) =>
+        Draw(server, subnet, content, ownedLootIds, random, mainframe, [])
+        ?? throw new InvalidOperationException("Breach reward requires an eligible Loot definition.");
+
+    /// <summary>
+    /// Returns up to count different loot ids, each drawn as Generate draws one, never repeating an
+    /// id already drawn. The first draw throws as Generate does; a later draw that finds no unused
+    /// eligible item is skipped, so fewer ids may come back. A count below 1 throws.
+    /// </summary>
+    public static IReadOnlyList<string> GenerateMany(ServerDefinition server, int subnet, BattleContent content,
+        IReadOnlyList<string> ownedLootIds, Random random, bool mainframe, int count)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        var ids = new List<string> { Generate(server, subnet, content, ownedLootIds, random, mainframe) };
+        for (int i = 1; i < count; i++)
+            if (Draw(server, subnet, content, ownedLootIds, random, mainframe, ids) is { } id)
+                ids.Add(id);
+        return ids;
+    }
+
+    /// <summary>
+    /// One draw as Generate makes it, leaving out the ids in taken. Null when no eligible item is
+    /// left.
+    /// </summary>
+    private static string? Draw(ServerDefinition server, int subnet, BattleContent content,
+        IReadOnlyList<string> ownedLootIds, Random random, bool mainframe, IReadOnlyCollection<string> taken)
     {
         bool chip = !mainframe && random.Next(2) == 1;
         var pool = content.Loot.Values
             .Where(l => l.AvailableForNewAcquisition && l.Benefits?.Credits is null &&
                         (chip ? l.Benefits?.Program == 1 : l.Benefits?.Program is null) &&
-                        !(l.Duration == LootDuration.Always && ownedLootIds.Contains(l.Id)))
+                        !(l.Duration == LootDuration.Always && ownedLootIds.Contains(l.Id)) &&
+                        !taken.Contains(l.Id))
             .OrderBy(l => l.Id, StringComparer.Ordinal)
             .ToList();
         if (pool.Count == 0)
-            throw new InvalidOperationException("Breach reward requires an eligible Loot definition.");
+            return null;
         int desired = SelectTier(ChipWeights(server.Difficulty, mainframe ? subnet : null), random);
         return NearestRarity(pool, l => l.Rarity, desired, random).Id;
     }
